When a workbook's repository cannot be converted all the way to version 20, the workbook upgrade carries on and treats the old-format XML as the current model. It should fail with a clear error before changing the workbook, so the stored repository is not overwritten with damaged contents.

The branch that handles an existing repository reads the XML from the workbook, hands it to UpgradeRepositoryXml and gets back both the new XML and convertedVersion. Nothing in that branch looks at convertedVersion afterwards: it sets firstTimeConversion to false, and the flow goes straight on to parse the XML as the current-version model. The parameter documentation of targetVersion hides the risk, because it promises the latest version, while the value is only as good as the conversion path that exists for the input.

The fix belongs right after the call, inside that branch. There the workbook has only been read, so an exception leaves it as it was. I do not want to throw from UpgradeRepositoryXml instead, because it is public and reports where it ended through an out parameter; other callers may rely on getting that value back. It probably reports unsupported versions through the shared error helper as well, but whether that helper always throws has to be checked, and the workbook upgrade should not depend on it. I compare with 20L because the bundled default is also declared as version 20 and that is the format the parse expects. The version reported by the outdated check would be an alternative, but it describes what the workbook should have, not what this conversion produces.

Take a repository at version 17. The three steps bring convertedVersion to 20, so the comparison is false and the upgrade proceeds as it does now. Take one where the conversion hands back version 1 with unconverted XML. At present that XML is parsed as the current model; with the check, a DraritixSystemException with code itgenrym017 says that the upgrade stopped at version 1 instead of 20. If the conversion itself throws, the check is never reached and that exception surfaces as before.

The description of targetVersion has to admit that the value can differ from the latest version, so that other callers know to compare it. A test should pin down that an unconvertible version raises the error and leaves the workbook's repository unchanged, and that version 17 still upgrades. Several places in the program start this upgrade, among them the ribbon's button synchronisation, so it is worth checking that each of them presents the exception sensibly.

@@ -67,6 +67,19 @@
                         string currentXmlContentsily = Utility.Current.ReadRepositoryAsString(owner, executionOptions, workbook);
                         UpgradeRepositoryXml(owner, executionOptions, currentXmlContentsily, foundVersion, out xmlContentsily, out convertedVersion);
                         firstTimeConversion = false;
+
+                        // A version without a complete conversion path comes back before version 20
+                        // is reached, with XML that is not in the current format. Stop here, while
+                        // the workbook has only been read, instead of parsing that XML as the
+                        // current model and saving the result over the stored repository.
+                        if (convertedVersion != 20L)
+                        {
+                            throw new DraritixSystemException(
+                                owner,
+                                executionOptions,
+                                "itgenrym017",
+                                StringifyFormat.FormatSafe("The upgrade of the workbook repository stopped at version {0} instead of {1}.", convertedVersion, 20L));
+                        }
                     }
 
                     // Both branches meet here. The XML is parsed as the current-version model,
@@ -170,7 +183,10 @@
         /// <param name="xmlContentsOld">XML contents of the old repository.</param>
         /// <param name="currentVersion">Current version as specified in the repository of the old version.</param>
         /// <param name="xmlContentsNew">The new XML contents.</param>
-        /// <param name="targetVersion">The latest version after this conversion according to the conversion logic.</param>
+        /// <param name="targetVersion">
+        /// The version at which the conversion logic stopped. This differs from the latest version when there is
+        /// no complete conversion path, so callers must compare it before using the new XML contents.
+        /// </param>
         public static void UpgradeRepositoryXml(
              GlobalState owner,
              ExecutionOptions executionOptions,
